Trimming a menu back to its last separator gives no clue about what happened. A false result can mean that there was no menu, that the menu has no separator, or that the history count was empty, and in the last case any old entries after the separator silently stay. Trimming from an index outside the menu also passes without comment. Please make these operations leave diagnostics that say which menu was involved, which outcome was reached and how many entries were affected, with likely mistakes standing out. Results, visibility and removal behaviour must stay the same.

TrimToLastSeparator answers with one bool, and false covers three situations. The menu may be null, the search for a separator may come back with -1, or the source count may be zero or null, in which case the separator is collapsed and control falls through to the same return. When a history menu looks wrong, nothing at run time tells these apart. The main window calls it as the condition of an if, passing ViewModel.ClipboardViewProfiles?.Count, so a missing collection and an empty one also end up looking identical there.

The collapsed branch deserves the most attention. It hides the separator but removes nothing, so whatever sits after the separator remains in the menu. Take a menu with eight items, the separator at index 4 and three history entries behind it. With a count of 0 the present code collapses the separator, leaves the three entries and returns false. That may be harmless or it may be a stale list, and I don't want to decide that here. I do want the number of kept entries on record, because it is the fact someone would need.

With the new lines the same call still collapses the separator and returns false, but it also reports a source count of 0, a separator hidden at index 4 and 3 items kept. If the count is null, the message says null instead of 0, which separates a collection that was never set from one that is empty. With a count of 2, the separator is made visible, the three entries go, the result is true as before, and the message reports 3 items removed. TrimItems already returns that number and the present code discards it, so I only need to keep it.

I use Trace from System.Diagnostics rather than Debug. Both are in the standard library, but Debug calls vanish from builds without the DEBUG symbol, and a menu problem is as likely to be noticed in a release build. The Trace methods are themselves conditional on the TRACE symbol, so where that is not defined the calls and the building of their messages disappear. A logger passed in as a parameter would change the signatures of static extension methods for little gain.

The levels follow how surprising the outcome is. Hiding or showing the separator is ordinary work, so both are informational. A null menu or a menu with no separator at all is a warning, since the method is then asked to do something it cannot do, and the cause is probably a mistake in the menu's definition or in the call. The missing-separator warning has to hang on an else of the index check. Placed just before the final return it would also fire for the collapsed case, which reaches that return too.

TrimItems needs its own check because it accepts any start index. An index equal to the item count is normal: it is what TrimToLastSeparator passes when the separator is the last item, and it removes nothing. An index beyond the count also removes nothing, but it suggests a miscalculation. A negative index is worse. With three items and -1, the loop removes all three, the condition still holds against a count of 0, and RemoveAt(-1) throws. I keep that behaviour, but the warning is written before the loop starts, so the original index and item count are recorded before the menu is emptied.

I don't add an informational message for a successful trim inside TrimItems. TrimToLastSeparator already reports the removed count together with the separator index and the source count, so a second message would repeat it. Anyone calling TrimItems directly gets the number back as the return value. A normal call therefore produces a single message, which matters if the menu is refreshed every time it opens, as is probably the case.

Each message has to identify its menu, so a small private helper picks the Name, falls back to the Header when that is a string, and otherwise says unnamed. I deliberately leave the texts of the individual entries out, since history entries may hold things a user would not expect to find in a trace; counts and positions are enough. The messages are passed as finished strings and not as format strings, so a header containing braces cannot break them.

A test needs an STA thread and a listener that collects messages. It should pin down one informational message each for counts 0, null and 2, with the item numbers above and unchanged results, and one warning each for a null menu and a menu without a separator. For TrimItems it should check that an index equal to the count stays silent, that one past the count warns and removes nothing, and that a negative index warns before the exception arrives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace DataCompare.WPFGUI.WindowView.Main.Helper
@@ -12,7 +13,11 @@
         /// <returns>If we were able to remove anything</returns>
         public static bool TrimToLastSeparator(this MenuItem menuItem, int? sourceCount)
         {
-            if (menuItem == null) return false;
+            if (menuItem == null)
+            {
+                Trace.TraceWarning("Trim to last separator skipped: no menu item was given.");
+                return false;
+            }
 
             var index = FindLastSeparator(menuItem);
             if (index != -1)
@@ -21,13 +26,26 @@
                 if ((sourceCount ?? 0) == 0)
                 {
                     sep.Visibility = System.Windows.Visibility.Collapsed;
+
+                    // Nothing is removed here, so report the items that stay behind the hidden separator
+                    var countText = sourceCount?.ToString() ?? "null";
+                    var remaining = menuItem.Items.Count - index - 1;
+                    Trace.TraceInformation($"{Describe(menuItem)}: source count is {countText}, "
+                        + $"separator at index {index} hidden, {remaining} item(s) after it kept.");
                 }
                 else
                 {
                     sep.Visibility = System.Windows.Visibility.Visible;
-                    TrimItems(menuItem, index + 1);
+                    var removed = TrimItems(menuItem, index + 1);
+                    Trace.TraceInformation($"{Describe(menuItem)}: source count is {sourceCount}, "
+                        + $"separator at index {index} shown, {removed} item(s) after it removed.");
                     return true;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{Describe(menuItem)}: no separator among {menuItem.Items.Count} item(s), "
+                    + "nothing hidden or removed.");
             }
 
             return false;
@@ -60,7 +78,18 @@
         /// <param name="startIndex">Start index of items to clear from</param>
         public static int TrimItems(this MenuItem menuItem, int startIndex)
         {
-            if (menuItem == null) return 0;
+            if (menuItem == null)
+            {
+                Trace.TraceWarning("Trim items skipped: no menu item was given.");
+                return 0;
+            }
+
+            // Report before the loop: a negative index empties the menu and then throws
+            if (startIndex < 0 || startIndex > menuItem.Items.Count)
+            {
+                Trace.TraceWarning($"{Describe(menuItem)}: start index {startIndex} is outside "
+                    + $"the menu's {menuItem.Items.Count} item(s).");
+            }
 
             int count = 0;
             // Items are removed from the end, so the indices below startIndex never shift. A
@@ -74,5 +103,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Identifies a menu in trace messages by its name, or by its header text if it has no name
+        /// </summary>
+        /// <param name="menuItem">Menu item to describe</param>
+        private static string Describe(MenuItem menuItem)
+        {
+            var label = string.IsNullOrEmpty(menuItem.Name) ? menuItem.Header as string : menuItem.Name;
+            return $"Menu '{label ?? "unnamed"}'";
+        }
+
     }
 }
